When the device window is opened with a native owner handle, it is not properly modal to that owner. The owner still takes input after the window opens. Once the window has been minimized and restored, the owner is disabled and stays dead after the window closes. Un-maximizing the window also sends a restore to the owner.

The owner should refuse input from opening until closing, except while the window is minimized. It should then return to the enabled or disabled state it had before. Only coming back from minimized should restore the owner.

The only place that ever disables the owner today is the SC_RESTORE branch of HandleMessages, and the only place that enables it is the SC_MINIMIZE branch. Nothing in CreateMainWindow or OnSourceInitialized touches the owner's enabled state, and the sole closing handler attached there is MainWindowClosed. So the owner's ability to take input depends on which system command the window saw last, not on whether the window is open.

Take a nonzero owner handle whose window is enabled, with a user who opens the device window and closes it again. No system command of interest passes through the hook, so EnableWindow is never called for it here. If that owner lives on a thread that is still pumping messages, the user can click around in it while the configuration is being edited. The opening comment says the owner is disabled while the window is up, and that is simply not so.

The second case is worse. The user minimizes and then restores. The minimize arrives as 61472, the owner is enabled and minimized. The restore arrives as, say, 61730, which the 0xFFF0 mask turns into 61728, and the branch ends with EnableWindow(owner, false). Nothing in the hook undoes that when the window closes, so the owner is left on screen ignoring the mouse and keyboard. With the new code the same sequence ends with EnableWindow(_owner, _ownerWasEnabled), where the remembered value is true.

There is a third flaw in the same branch. Windows sends SC_RESTORE both when a minimized window comes back and when a maximized one returns to normal size. The present code does not tell them apart, so clicking the restore button on a maximized device window sends SC_RESTORE to the owner as well. An owner that was itself maximized then shrinks for no reason the user can see.

What I want is one rule: the owner is blocked while the window is up and usable otherwise. I put that into two small methods, BlockOwner and ReleaseOwner, and let the window's events decide when each applies. SourceInitialized is the right starting point because it already exists for attaching the hook, and it comes just before the window appears, so there is no gap in which both windows take input.

For the end of the window's life, Closed is tempting since a handler for it is already attached, but it comes too late. By then the native window is being destroyed, and Windows picks the next window to activate while the owner is still disabled, so focus can jump to some other application. Releasing in Closing lets the owner be chosen naturally. That is the usual order for native modal dialogs: enable the owner first, then destroy the dialog.

Closing can be cancelled, though. The handler checks e.Cancel, which covers any handler that refused before mine ran. MainWindow may still cancel afterwards in an override, probably after asking the user something. To cover that I also listen to Activated: when the window becomes active again, the owner is blocked again. Calling EnableWindow with the state already in force does no harm, so neither method needs a flag to guard against repetition.

Activated needs one exception. A minimized window should leave its owner usable, and a disabled window may ignore the system commands it is sent. If activation reached the window before the restore command did, blocking the owner at that point could stop it from coming back. So OnActivated does nothing while WindowState is Minimized, and the restore branch does the blocking itself once the owner has been brought back.

The same WindowState test fixes the un-maximize case. The hook sees the command before WPF processes it, so the property still holds the old state: Minimized when the window is coming back, Maximized when it is merely shrinking. I considered remembering whether our own SC_MINIMIZE branch had run, but a window can be minimized without that command passing through the hook, and then a restore would wrongly skip the owner. Asking the window is more reliable.

That route to minimized has another consequence. The owner would then still be disabled when the restore arrives, since only the SC_MINIMIZE branch enables it. So the restore branch now enables the owner before sending it SC_RESTORE, and blocks it at the end. The order of the sends in between, including the foreground call and the empty posted message, stays as it is.

Simply enabling the owner at the end would be wrong for a caller that had disabled it beforehand, for instance because another modal step is in progress around this one. I therefore read the state once, in CreateMainWindow, and hand back exactly that. The timing matters: ShowDialog disables the other windows of its own thread before SourceInitialized is raised, so reading it there would record false for an owner that was perfectly enabled. Such a caller gets its owner back disabled, even if a minimize enabled it in between.

Reading the state needs IsWindowEnabled from user32. The calls made here on NativeFunctions do not include such a query, and whether it offers one still has to be checked; if it does, the private import should give way to it. I declare it locally rather than infer the old state from what EnableWindow returns, because that value would come too late on the ShowDialog route for the reason above.

Closing is not the only way out. If the window fails after the owner has been blocked, no Closing event need follow, and the catch in Show turns an exception that reaches it into a null result. A finally block there releases the owner on that path and on the normal one, then clears the handle so the next call starts clean. The fields are static, like _main, so overlapping calls would share them just as they share the window; I am not trying to change that here.

A test needs a real native window as owner. It should check that the owner is disabled once the device window is shown, enabled after a plain close, and enabled after minimize, restore and close. An owner disabled before the call should still be disabled after it. A cancelled close followed by reactivation should leave the owner blocked. Finally, with both windows maximized, sending 61728 to the device window should leave the owner maximized. With a zero handle, none of the new handlers is attached and ReleaseOwner does nothing.

@@ -4,9 +4,12 @@
  * its own STA thread. It builds a MainWindow through CreateMainWindow, then blocks on DialogSync
  * until the window's Closed handler or a failed start signals it. The Application, the window and
  * the event are static and shared by every call. When a native owner handle is given, a message
- * hook mirrors minimize and restore onto that owner and disables it while the window is up.
+ * hook mirrors minimize and restore onto that owner. The owner is disabled from the moment the
+ * window opens until it closes, except while the window is minimized, and then gets back the
+ * enabled state it had before.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using CALREFEN.GalmeDor.Helpers;
@@ -35,6 +38,18 @@
         /// The window of the current Show call; cleared once its result has been read.
         /// </summary>
         private static MainWindow _main;
+
+        /// <summary>
+        /// Native owner of the window of the current Show call, or zero when none was given;
+        /// cleared when Show ends.
+        /// </summary>
+        private static IntPtr _owner;
+
+        /// <summary>
+        /// Whether the owner took input before the window was shown; ReleaseOwner puts it back to
+        /// this state.
+        /// </summary>
+        private static bool _ownerWasEnabled;
 
         /// <summary>
         /// Win32 message and system-command codes used by HandleMessages.
@@ -172,21 +187,36 @@
                 // Any exception in this flow is reported as a null result.
                 return null;
             }
+            finally
+            {
+                // Covers a window that failed without closing; after a normal close the owner has
+                // already been released and this changes nothing.
+                ReleaseOwner();
+                _owner = IntPtr.Zero;
+            }
         }
 
         /// <summary>
         /// Creates the main window; a non-WPF owner window, when given, owns it and follows its
-        /// minimize and restore. Closing the window releases the waiting Show call.
+        /// minimize and restore, and takes no input while it is up. Closing the window releases the
+        /// waiting Show call.
         /// </summary>
         private static void CreateMainWindow(DriverApplicationManager applicationManager, ConfigurationInfo configurationInfo, IntPtr ownerNonWpfWindowHandle)
         {
             _main = new MainWindow(applicationManager, configurationInfo);
             if (ownerNonWpfWindowHandle != IntPtr.Zero)
             {
+                // Read before the window is shown, because ShowDialog disables the other windows
+                // of its thread and would hide the state the caller left the owner in.
+                _ownerWasEnabled = IsWindowEnabled(ownerNonWpfWindowHandle);
+                _owner = ownerNonWpfWindowHandle;
+
                 // The native window becomes the owner; the hook is added on SourceInitialized
                 // because the window's HwndSource is only available from then on.
                 new System.Windows.Interop.WindowInteropHelper(_main).Owner = ownerNonWpfWindowHandle;
                 _main.SourceInitialized += OnSourceInitialized;
+                _main.Activated += OnActivated;
+                _main.Closing += OnClosing;
             }
 
             _main.Closed += MainWindowClosed;
@@ -200,30 +230,76 @@
         private static void OnSourceInitialized(object sender, EventArgs e)
         {
             ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(_main)).AddHook(HandleMessages);
-        }
+            BlockOwner();
+        }
+
+        private static void OnActivated(object sender, EventArgs e)
+        {
+            // Blocks the owner again when a close was cancelled after OnClosing had released it. A
+            // minimized window leaves its owner enabled until the restore command arrives.
+            if (_main.WindowState != WindowState.Minimized)
+            {
+                BlockOwner();
+            }
+        }
+
+        private static void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Released before the window is destroyed, so Windows can activate the owner next
+            // instead of a window of another application.
+            if (!e.Cancel)
+            {
+                ReleaseOwner();
+            }
+        }
+
+        private static void BlockOwner()
+        {
+            NativeFunctions.EnableWindow(_owner, false);
+        }
+
+        /// <summary>
+        /// Gives the owner, if there is one, the enabled state it had before the window was shown.
+        /// </summary>
+        private static void ReleaseOwner()
+        {
+            if (_owner != IntPtr.Zero)
+            {
+                NativeFunctions.EnableWindow(_owner, _ownerWasEnabled);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         private static IntPtr HandleMessages(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSCOMMAND)
             {
-                IntPtr owner = new System.Windows.Interop.WindowInteropHelper(_main).Owner;
                 // Masks off the low four bits, which Windows uses internally in system-command
                 // values, so the plain command can be compared.
                 int command = (int)(long)wParam & 0xFFF0;
                 switch (command)
                 {
-                    // On restore the owner is restored, brought to the foreground, posted an empty
-                    // message and disabled, so it takes no input while this window is up.
+                    // The same command also takes a maximized window back to normal size, which is
+                    // no concern of the owner. Coming back from minimized, the owner is enabled so
+                    // that it acts on the command, restored, brought to the foreground, posted an
+                    // empty message and blocked again.
                     case SC_RESTORE:
-                        NativeFunctions.SendMessage(owner, WM_SYSCOMMAND, SC_RESTORE, 0u);
-                        NativeFunctions.SetForegroundWindow(owner);
-                        NativeFunctions.PostMessage(owner, WM_NULL, 0, 0u);
-                        NativeFunctions.EnableWindow(owner, false);
+                        if (_main.WindowState == WindowState.Minimized)
+                        {
+                            NativeFunctions.EnableWindow(_owner, true);
+                            NativeFunctions.SendMessage(_owner, WM_SYSCOMMAND, SC_RESTORE, 0u);
+                            NativeFunctions.SetForegroundWindow(_owner);
+                            NativeFunctions.PostMessage(_owner, WM_NULL, 0, 0u);
+                            BlockOwner();
+                        }
                         break;
                     // The owner is enabled again before it is minimized along with this window.
                     case SC_MINIMIZE:
-                        NativeFunctions.EnableWindow(owner, true);
-                        NativeFunctions.SendMessage(owner, WM_SYSCOMMAND, SC_MINIMIZE, 0u);
+                        NativeFunctions.EnableWindow(_owner, true);
+                        NativeFunctions.SendMessage(_owner, WM_SYSCOMMAND, SC_MINIMIZE, 0u);
                         break;
                 }
             }
